When logging is switched on in crmlog.config, crmlog.log in the installation folder grows without limit. Every call appends a line and nothing ever trims or replaces the file. A long-running Outlook with logging left on can end up with a very large log.

Administrators should be able to set a maximum size, in kilobytes, with an optional CRMLOGMAXSIZE element in the same config. Once the log reaches that size, it should be set aside as crmlog.log.old, replacing any earlier one, and a fresh log started. That keeps disk use bounded. Without the element, or with a value that is not a positive number, behaviour stays exactly as today.

WriteLog decides once per process whether logging is on. It uses the LogCRMOutlook environment variable as a cache. If the variable is null, it sets it to "false", loads crmlog.config from the installation directory with no XML resolver, and switches the variable to "true" only if the first CRMLOG element reads "true" case-insensitively. After that, every call with the variable at "true" builds the path to crmlog.log and appends one line with File.AppendAllText. Each line starts with "\r\n", then the timestamp, class, method and message. If that write throws, the catch block tries once more with an ERROR line, and then gives up silently.

Nothing anywhere in that path looks at how big crmlog.log already is. The add-in logs from many places: the data model classes, the sync service and the forms. Some of them log full SQL queries and stack traces. So a log left on for diagnosis keeps growing for as long as the installation lives. The only way to shrink it today is to delete it by hand. That is the gap I want to close, and it belongs to this class because WriteLog owns both the config file and the log file.

I want the limit to come from the same crmlog.config that already switches logging on, as a second optional element named CRMLOGMAXSIZE, holding kilobytes. Older configs keep working untouched. GetElementsByTagName matches whole tag names, so the new element cannot be mistaken for CRMLOG or the other way round. I read the limit inside the existing try block, right after CRMLOG, from the same loaded document. That way the config is still read at most once per process. I accept the value only if long.TryParse succeeds on the trimmed text, the number is positive, and it is no larger than long.MaxValue / 1024, so converting to bytes cannot overflow. Anything else, including an empty element, "0", "-5" or "abc", leaves the log unlimited.

The caching follows the pattern already there. A second environment variable, LogCRMOutlookMaxSize, holds the limit as text. Inside the null-check block, I set it to "0" right after LogCRMOutlook is set to "false". A missing, malformed or unreadable config therefore leaves the size unlimited, just as it leaves logging off, and nothing is retried. The comment that describes the cache currently speaks of a single variable whose value is only "true" or "false". I rewrite it to cover both variables and what "0" means. I also rewrite the comment about setting "false" before reading.

Setting the limit inside that block has one consequence. If something else already set LogCRMOutlook, the size variable may never be set. The test support probably does this to force logging on without a config file. In that case GetEnvironmentVariable returns null. The rotation helper has to treat null like "0". long.TryParse(null) simply returns false, so a single parse-and-range check in the helper covers null, "0" and any odd value someone puts there by hand.

For what happens at the limit, I keep one previous generation. Before the normal append, a small private static helper looks at the current log with FileInfo. If the file exists and its Length is at least the limit times 1024, the helper deletes any existing crmlog.log.old and moves crmlog.log to that name. The append that follows then creates a fresh crmlog.log, as on a first run. I considered truncating in place, but that throws away exactly the lines someone turned logging on to see. I also considered numbered generations, but that needs another setting and a loop of renames for little benefit. With one ".old" file, total use stays at about twice the limit plus one line, and the most recent history survives.

The helper catches every exception and ignores it. That matters because of how WriteLog already handles errors. If rotation threw inside the outer try, the catch there would turn an ordinary message into an ERROR line. Rotation failing, for example because another process holds the file open, should not change how the message is recorded. So the helper swallows its own failure, the normal LOG line is still appended to the current file, and the next call tries the rotation again. If the delete succeeds but the move fails, the old generation is lost and the current log keeps growing until a later move works. That is acceptable for a log.

The helper is called only on the branch where logging is on, just before the existing AppendAllText, with the path that branch already built. The error branch in the catch stays exactly as it is. It runs only after a failed write, and rotating there would just add a second chance to fail.

Here is an example. The config holds CRMLOG true and CRMLOGMAXSIZE 1024, and crmlog.log is exactly 1,048,576 bytes. Today the next call appends to it, and it keeps growing. With the new lines, the helper compares 1,048,576 against 1024 * 1024 = 1,048,576. That is not less, so the file becomes crmlog.log.old, and the new crmlog.log holds just the fresh line, starting with its "\r\n". At 1,048,575 bytes nothing is renamed and the line is appended as before.

A second example: the config has no CRMLOGMAXSIZE at all. LogCRMOutlookMaxSize stays "0", the helper returns at once, and every call behaves exactly as it does today. The same holds for CRMLOGMAXSIZE set to "abc", "-5" or an absurdly large number. Nothing changes for callers. WriteLog keeps its signature and its line format, and it still never throws.

The doc comment on WriteLog describes what the method does, so I extend it to mention the size limit, its unit, the crmlog.log.old name, and the fact that an earlier ".old" file is replaced. The new helper gets its own short summary, including the promise that it never throws. No import is needed: System.IO is already imported, but I write System.IO.File and System.IO.FileInfo in full to match the fully qualified style already used in WriteLog.

A test should pin down the boundary. It can set LogCRMOutlook to "true" and LogCRMOutlookMaxSize to "1", write 1023 bytes into crmlog.log, and check that a WriteLog call appends without creating crmlog.log.old. It should then grow the file past 1024 bytes, call again, and check that crmlog.log.old holds the previous content and that crmlog.log contains only the new line. Further cases: a pre-existing crmlog.log.old is replaced; a null or "0" limit never rotates; and a log file held open exclusively still gets its line, or at least does not make WriteLog throw.

@@ -62,17 +62,23 @@
         /// <summary>
         /// Appends one line to crmlog.log in the installation folder when logging is enabled, and
         /// never throws: a failed write is retried once with the error text and then dropped.
+        /// When crmlog.config also holds a positive CRMLOGMAXSIZE (in kilobytes), a log that has
+        /// reached that size is first renamed to crmlog.log.old, replacing any previous one, so the
+        /// log never takes much more than twice that space.
         /// </summary>
         public static void WriteLog(string className, string methodName, string message)
         {
-            // The process environment variable caches the setting, so the config file is read at
-            // most once per process; its value is only ever "true" or "false".
+            // The process environment variables cache the settings, so the config file is read at
+            // most once per process; the first is only ever "true" or "false", the second holds the
+            // maximum log size in kilobytes, "0" meaning no limit.
             string envKeyLog = "LogCRMOutlook";
+            string envKeyLogMaxSize = "LogCRMOutlookMaxSize";
             if (Environment.GetEnvironmentVariable(envKeyLog) == null)
             {
-                // Set to "false" before reading, so a missing, malformed or unreadable config
-                // leaves logging off and is not retried.
+                // Set to "false" and "0" before reading, so a missing, malformed or unreadable config
+                // leaves logging off, the size unlimited, and is not retried.
                 Environment.SetEnvironmentVariable(envKeyLog, "false");
+                Environment.SetEnvironmentVariable(envKeyLogMaxSize, "0");
                 string logPath = AddinHelper.getInstallationDir() + "\\crmlog.config";
                 if (System.IO.File.Exists(logPath))
                 {
@@ -88,6 +94,15 @@
                         {
                             Environment.SetEnvironmentVariable(envKeyLog, "true");
                         }
+                        // Optional size limit in kilobytes; anything but a positive whole number small
+                        // enough to count in bytes leaves the log unlimited.
+                        System.Xml.XmlNode logMaxSize = document.GetElementsByTagName("CRMLOGMAXSIZE")[0];
+                        long maxSizeKb;
+                        if (logMaxSize != null && long.TryParse(logMaxSize.InnerText.Trim(), out maxSizeKb)
+                            && maxSizeKb > 0 && maxSizeKb <= long.MaxValue / 1024)
+                        {
+                            Environment.SetEnvironmentVariable(envKeyLogMaxSize, maxSizeKb.ToString());
+                        }
                     }
                     catch (Exception)
                     {
@@ -102,6 +117,8 @@
                 {
                     //Generate log in the installation directory
                     string logPath = AddinHelper.getInstallationDir() + "\\crmlog.log";
+                    //Keep the log under the configured size before writing to it
+                    rotateLog(logPath, Environment.GetEnvironmentVariable(envKeyLogMaxSize));
                     //Write the log with time and information
                     System.IO.File.AppendAllText(logPath, string.Format("{0}{1} {2}.{3} - LOG: {4}",
                         "\r\n", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), className, methodName, message));
@@ -124,6 +141,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames the log to the same name plus ".old", replacing any earlier one, once it has
+        /// reached the size limit in kilobytes given as text; a missing, zero or unreadable limit
+        /// leaves it as it is. Never throws: if the rename fails the line still goes to the current log.
+        /// </summary>
+        private static void rotateLog(string logPath, string maxSizeKbText)
+        {
+            long maxSizeKb;
+            if (!long.TryParse(maxSizeKbText, out maxSizeKb) || maxSizeKb <= 0 || maxSizeKb > long.MaxValue / 1024)
+                return;
+            try
+            {
+                System.IO.FileInfo log = new System.IO.FileInfo(logPath);
+                if (!log.Exists || log.Length < maxSizeKb * 1024)
+                    return;
+                string oldPath = logPath + ".old";
+                if (System.IO.File.Exists(oldPath))
+                    System.IO.File.Delete(oldPath);
+                System.IO.File.Move(logPath, oldPath);
+            }
+            catch (Exception)
+            {
+                //Ignore: keep appending to the current log
+            }
+        }
         #endregion
     }
 } //end of root namespace
